Typing into a line item's order-quantity box, or having a row filled in, runs the page's order-quantity text-changed command twice for every change. The first run gets the row's ID and the second gets the whole row item, so the view model handles each change twice with two different parameter types. The code-behind handler also casts the entry's bound ID without checking it. A TextChanged raised while a row is still being bound, before its ID is in place, throws and can bring the page down. Each quantity change should reach the command exactly once, with the row's ID. A change that arrives before the ID is known should be ignored quietly.

Two things react to the entry's TextChanged in the row template. The first is the code-behind handler `OrderQtyEntry_TextChanged`. It reads the row ID from `ReturnCommandParameter` and calls `OrderQtyEntryTextChangedCommand.Execute(id)` on the page's `BarcodeLineItemViewModel`. The second is an `EventToCommandBehavior` attached to the same entry. It is bound to `BindingContext.OrderQtyEntryTextChangedCommand` through `LineItemListView`, which is probably the same view model, and its CommandParameter is bound to "." so it passes the row item itself. Every keystroke, and every quantity pushed in from `OrderQty`, therefore runs the command twice. One run gets an int and the other gets a model object. The command can only make sense of one of those, and the work is done twice either way.

The second weakness is the unchecked cast `(int)entry.ReturnCommandParameter`. In the template the Text binding to "OrderQty" is set first and the ID binding comes several lines later. When a row's BindingContext is assigned, the bindings are probably applied in the order they were set. So the quantity can land in Text and raise TextChanged while `ReturnCommandParameter` is still null. Unboxing null to int throws NullReferenceException. Because the handler is `async void`, that exception goes unobserved and reaches the synchronization context, which usually means a crash. On a recycled row the same ordering could instead send the previous item's ID.

I keep the code-behind path and drop the behavior. The file's header describes the handlers as the thing that passes the ID on to the page's commands. The tap handler `BarcodeItem_Tapped` works the same way with `Execute(id)`. The page also has other handlers with the same name that take the ID route. Dropping the handler and keeping the behavior would leave the view model receiving an item here and IDs everywhere else. I still need to confirm that `OrderQtyEntryTextChangedCommand` accepts an int ID. It already receives one on every change today, so this should hold. I keep the `BarcodeScanner.Behaviors` using, since other code in the page may rely on it.

For the cast, I replace it with a pattern test. If `ReturnCommandParameter` is not a boxed int, the handler returns without executing anything. A missing ID means the row is not ready, and the next change after binding will carry the real ID. In the template I also move the `ReturnCommandParameterProperty` binding ahead of the Text binding. That way the ID is most likely set before the first bound quantity raises TextChanged, and the guard only has to catch what ordering cannot. The comment that explained the ID binding moves with it and also says why it comes first.

I leave the keyboard-helper lookup at the top of the handler as it is, since changing it is not part of this fix. The focus handlers and the plus and minus wiring are also untouched. The doc comment on `LoadLineItemTemplate` says that both the edit command and "the text-changed behavior command" bind through `LineItemListView`. After this change only the edit command does, so that comment has to be corrected. The handler's own doc comment currently says the cast throws for a non-int value, and it needs the same treatment.

Take a row with ID 7 and OrderQty 3. When the row is bound today, Text becomes "3" while `ReturnCommandParameter` may still be null. The handler then throws on the unbox, and the behavior runs the command with the row item. With the new lines, the ID is bound first, the handler runs the command once with 7, and nothing else fires. If the ID were somehow still unset, the handler would return and nothing would run.

When the user then types a 5 so the text reads "35", the command today executes twice, once with 7 and once with the item. Afterwards it executes once with 7. Clearing a "0" on focus also raises TextChanged, and that likewise becomes a single execution with the ID.

A test should bind a row to an item and count how often `OrderQtyEntryTextChangedCommand` executes for one text change. The count should be exactly one, and the parameter should be the item's ID as an int. A second test should raise TextChanged on an entry whose `ReturnCommandParameter` is null or a non-int value. It should check that the handler neither throws nor executes the command.

@@ -34,9 +34,11 @@
         }
 
         /// <summary>
-        /// Runs on each change to a row's order-quantity text. The row ID comes from
-        /// ReturnCommandParameter, which LoadLineItemTemplate binds to the item's ID, so the value
-        /// must be a boxed int or the cast throws.
+        /// Runs on each change to a row's order-quantity text and is the only path that passes the
+        /// change on to OrderQtyEntryTextChangedCommand. The row ID comes from
+        /// ReturnCommandParameter, which LoadLineItemTemplate binds to the item's ID. While a row
+        /// is still being bound that parameter can be unset, so a change that arrives without an
+        /// int ID is ignored instead of throwing.
         /// </summary>
         public async void OrderQtyEntry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
@@ -45,7 +47,11 @@
                 var keyboardHelper = DependencyService.Get<IKeyboardHelper>();
                 var handle = keyboardHelper.GetCurrentFocusView();
             
-                int id = (int)entry.ReturnCommandParameter;
+                if (!(entry.ReturnCommandParameter is int id))
+                {
+                    return;
+                }
+
                 ((BarcodeLineItemViewModel)BindingContext).OrderQtyEntryTextChangedCommand.Execute(id);
             }
         }
@@ -188,9 +194,9 @@
 
         /// <summary>
         /// Builds the visual tree for one line item. Every binding path resolves against the row's
-        /// BindingContext except the edit command and the text-changed behavior command. Those two
-        /// bind through LineItemListView's BindingContext. LineItemListView is read when each
-        /// Binding is created, so it has to be assigned before this runs.
+        /// BindingContext except the edit command, which binds through LineItemListView's
+        /// BindingContext. LineItemListView is read when that Binding is created, so it has to be
+        /// assigned before this runs.
         /// </summary>
         private View LoadLineItemTemplate()
         {
@@ -414,22 +420,17 @@
             // limits what the user is offered.
             Grid.SetColumn(orderQtyEntry, 4);
             Grid.SetRowSpan(orderQtyEntry, 2);
+            // The ID is bound into ReturnCommandParameter so that OrderQtyEntry_TextChanged can
+            // read it back from the entry. It is bound ahead of the text so the ID is in place
+            // when the first bound quantity raises TextChanged.
+            orderQtyEntry.SetBinding(Entry.ReturnCommandParameterProperty, "ID");
             orderQtyEntry.SetBinding(Entry.TextProperty, "OrderQty");
             orderQtyEntry.Focused += OrderQtyEntry_Focused;
             orderQtyEntry.Unfocused += OrderQtyEntry_UnFocused;
+            // TextChanged is handled only here. OrderQtyEntry_TextChanged executes the page's
+            // OrderQtyEntryTextChangedCommand once per change with the row ID, so no behavior
+            // raises the same command a second time.
             orderQtyEntry.TextChanged += OrderQtyEntry_TextChanged;
-            // The ID is bound into ReturnCommandParameter so that OrderQtyEntry_TextChanged can
-            // read it back from the entry.
-            orderQtyEntry.SetBinding(Entry.ReturnCommandParameterProperty, "ID");
-
-            var textChangedBehavior = new EventToCommandBehavior();
-            textChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
-            // The behavior also listens for TextChanged, alongside the handler attached above. Its
-            // command resolves through LineItemListView's BindingContext.
-            textChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.OrderQtyEntryTextChangedCommand", source: LineItemListView));
-            // "." binds the parameter to the row item itself rather than to its ID.
-            textChangedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
-            orderQtyEntry.Behaviors.Add(textChangedBehavior);
             lineItemGrid.Children.Add(orderQtyEntry);
 
             // Plus button
